An application that uses the shared Core.UI theme has no central way to replace individual theme resources, such as one template or one error style. Every lookup and every element that merges the shared theme gets the built-in entries only. Let an application name one resource dictionary of its own whose entries win over the theme, both for ordinary lookups and for freshly loaded copies. It should be possible to set, switch or clear it while running, and a malformed location should be rejected immediately. Design-time loading stays as it is, and nothing changes when no dictionary is named.

The theme location is a private constant, GENERIC_CORE_UI_STRING, and both ways of reading the theme lead to it. SharedDirectory returns a dictionary cached per thread, and GetClonedResource builds a relative Uri from the constant and loads the theme again on each call. Neither has a point where an application can put its own entries in front. An application that wants a different "TextBoxErrorStyle" has to change each consumer.

Merging an extra dictionary into each element does not solve this. Some consumers never look through an element: the tool bar template selector asks GetResource for "ToolBarSeparator", and the validation code asks GetClonedResource for its error styles. The override therefore has to live where the theme itself is handed out, so I add a static ThemeOverridePath property that takes a path in the form GetDictionaryFromAssembly already accepts.

I take a path and not a ready ResourceDictionary instance. The shared dictionary is thread-static, so each thread owns its own copy, and resources inside a dictionary can be bound to the thread that created them. A single instance handed to all threads would break that arrangement. It would also be useless for GetClonedResource, whose purpose is to return something not shared with anyone else. A path lets every thread and every cloned lookup load a copy of its own.

The next question is what happens when the property changes after the theme is loaded. The simplest answer would be to drop the cached dictionary and build a new one, but that harms existing users: several windows and controls decide whether to merge by asking whether their merged list already contains SharedDirectory, and that test is by reference. A new instance would make them merge a second theme beside the old one. So I keep the cached instance and change only its merged children.

ApplyThemeOverride does that work. It compares the wanted path with the one last applied on this thread and returns at once if they match, so the usual read of SharedDirectory costs one extra string comparison. Otherwise it removes the previous override, loads the new one and appends it. WPF searches merged dictionaries from the last to the first, and the theme is itself a merged child of the shared dictionary, so the appended override wins for the keys it defines and the theme still answers for the rest.

The setter calls the same routine if the calling thread already has a shared dictionary, so elements on that thread that merged it are told about the change by WPF without waiting for another read. Other threads cannot be touched safely from there, so they catch up on their next read of SharedDirectory. The path field is volatile so that those threads see the new value. References that were resolved statically do not move, which is ordinary WPF behaviour; dynamic references follow.

Bad input needs some care. GetDictionaryFromAssembly creates its Uri outside the try block, so a malformed path throws, while a well-formed one that fails to load gives an empty dictionary. If I only stored the string, a malformed path would surface later from some unrelated window that happens to read the theme. I move the path-to-Uri step into a small helper, GetAssemblyUri, and have the setter call it before storing anything. GetDictionaryFromAssembly calls the same helper at the same point, so its own results and exceptions stay as they are.

Take "/App;component/Overrides.xaml", a dictionary that defines only "ToolBarSeparator". Today GetResource("ToolBarSeparator") can return only the theme's template. With that path set, it becomes "pack://application:,,,/App;component/Overrides.xaml", the dictionary is appended, and the same call returns the application's template, while "RiskTemplate" still comes from the theme. By contrast, assigning "Overrides.xaml" throws a UriFormatException from the setter, since it is neither rooted with a slash nor absolute, and the earlier path stays in force. Null or an empty string clears the override.

GetClonedResource needs its own step because it bypasses SharedDirectory. It still loads the theme first, so a failing theme load reaches the caller exactly as now, even with a null key. Then, if a path is set and the key is not null, it loads a fresh override and returns its entry if that dictionary contains the key. Reading from the shared override instead would be cheaper, but it would hand out a shared object from a method that promises a separate one. The cost is a second load per call, paid only when an override is in use.

GetDictionaryForDesignTime stays on the plain theme. Its comment already says that resources from other assemblies are out of reach in design mode, and an override normally lives in the application's assembly. I extend that comment so the omission reads as deliberate.

One limit deserves to be written down on the property. The override must be a plain ResourceDictionary and must not merge SharedDirectory, directly or through ResourceDictionaryBase, because it becomes a child of that same dictionary and would form a cycle. ApplyThemeOverride records the path before loading, so a read of SharedDirectory during the load does not start the load again, but that does not make a cyclic override valid. An override that cannot be loaded behaves like an empty one, matching how this class already treats such failures.

A test should pin down that SharedDirectory returns the same reference before and after the path is set, switched and cleared, that an overridden key changes while another key does not, and that clearing restores the theme's entry. It should also check that two GetClonedResource calls for an overridden style return different objects, that a malformed path throws and leaves the property unchanged, and that a second thread picks up a change on its next read. Such a test has to make sure WPF's Application class is initialised first, since the pack scheme is registered there.

@@ -3,7 +3,9 @@
  * merge them into elements. SharedDirectory loads the theme once per thread and caches it. The
  * constructor, SetDictionaryForControl and GetResource all read through it. Load failures inside
  * LoadDictionaryFromGenericURL and inside GetDictionaryFromAssembly's try block become empty
- * dictionaries instead of exceptions.
+ * dictionaries instead of exceptions. An application can name a dictionary of its own in
+ * ThemeOverridePath; its entries then win over the theme in SharedDirectory and in
+ * GetClonedResource.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,43 @@
         private const string GENERIC_CORE_UI_STRING = "/Core.UI;Component/themes/generic.xaml";
 
         // Properties
+
+        private static volatile string _themeOverridePath;
+        /// <summary>
+        /// Path of a dictionary whose entries win over the theme, in the form accepted by
+        /// GetDictionaryFromAssembly. Null or an empty string means no override. A malformed path
+        /// throws on assignment; a dictionary that fails to load counts as empty.
+        /// The calling thread's shared dictionary is updated at once, other threads follow on
+        /// their next access to SharedDirectory.
+        /// The override becomes a child of SharedDirectory, so it must be a plain
+        /// ResourceDictionary that does not merge SharedDirectory or a ResourceDictionaryBase.
+        /// </summary>
+        public static string ThemeOverridePath
+        {
+            get { return _themeOverridePath; }
+            set
+            {
+                var newPath = string.IsNullOrEmpty(value) ? null : value;
+                if (newPath != null)
+                {
+                    // Throws here for a malformed path, not from a later theme lookup.
+                    GetAssemblyUri(newPath);
+                }
+
+                _themeOverridePath = newPath;
+
+                if (_sharedDictionary != null)
+                {
+                    ApplyThemeOverride();
+                }
+            }
+        }
+
+        // The override currently merged into this thread's shared dictionary, and its path.
+        [ThreadStatic]
+        private static ResourceDictionary _overrideDictionary;
+        [ThreadStatic]
+        private static string _appliedOverridePath;
 
         [ThreadStatic]
         private static ResourceDictionary _sharedDictionary;
@@ -47,6 +86,9 @@
                     _sharedDictionary = LoadDictionaryFromGenericURL();
                 }
 
+                // The path may have been changed from another thread since the last access.
+                ApplyThemeOverride();
+
                 return _sharedDictionary;
             }
         }
@@ -74,17 +116,51 @@
             return resourceDictionary;
         }
 
-        public static ResourceDictionary GetDictionaryFromAssembly(string assemblyPath)
-        {
-            ResourceDictionary result;
-
+        /// <summary>
+        /// Brings this thread's shared dictionary in line with ThemeOverridePath. The instance is
+        /// kept, because callers detect an earlier merge by reference.
+        /// </summary>
+        private static void ApplyThemeOverride()
+        {
+            var overridePath = _themeOverridePath;
+            if (overridePath == _appliedOverridePath)
+            {
+                return;
+            }
+
+            // Recorded before loading, so that reading SharedDirectory meanwhile does not start over.
+            _appliedOverridePath = overridePath;
+
+            if (_overrideDictionary != null)
+            {
+                _sharedDictionary.MergedDictionaries.Remove(_overrideDictionary);
+                _overrideDictionary = null;
+            }
+
+            if (overridePath != null)
+            {
+                // The theme is a merged child too, and the last merged child wins a lookup.
+                _overrideDictionary = GetDictionaryFromAssembly(overridePath);
+                _sharedDictionary.MergedDictionaries.Add(_overrideDictionary);
+            }
+        }
+
+        private static Uri GetAssemblyUri(string assemblyPath)
+        {
             var newAssemblyPath = assemblyPath;
             if (newAssemblyPath.StartsWith("/"))
             {
                 newAssemblyPath = newAssemblyPath.Insert(0, "pack://application:,,,");
             }
 
-            var uri = new Uri(newAssemblyPath);
+            return new Uri(newAssemblyPath);
+        }
+
+        public static ResourceDictionary GetDictionaryFromAssembly(string assemblyPath)
+        {
+            ResourceDictionary result;
+
+            var uri = GetAssemblyUri(assemblyPath);
 
             try
             {
@@ -109,6 +185,7 @@
         public static ResourceDictionary GetDictionaryForDesignTime()
         {
             // in design mode we can't access resources from other assemblies...
+            // so ThemeOverridePath is left out here as well
             return LoadDictionaryFromGenericURL();
         }
 
@@ -134,10 +211,21 @@
         public static object GetClonedResource(object key)
         {
             // Loads the theme anew on each call instead of using SharedDirectory, and load
-            // failures here reach the caller.
+            // failures of the theme reach the caller.
             var sharedResourceDictionaryUri = new Uri(GENERIC_CORE_UI_STRING, UriKind.Relative);
             var sharedResourceDictionary = (ResourceDictionary)Application.LoadComponent(sharedResourceDictionaryUri);
 
+            var overridePath = _themeOverridePath;
+            if (key != null && overridePath != null)
+            {
+                // The override is loaded anew as well, so the result is never a shared object.
+                var overrideDictionary = GetDictionaryFromAssembly(overridePath);
+                if (overrideDictionary.Contains(key))
+                {
+                    return overrideDictionary[key];
+                }
+            }
+
             return key == null ? null : sharedResourceDictionary[key];
         }
     }
